Let the search view model say whether another page of friends is worth asking for, and let a screen ask for it without passing the query again. Today a screen has to guess the end of the results from row counts, and it must hand the search text back for every further page. If that text has changed since the search, the new query starts at a later page and its first results are skipped. Asking past the end, or while a page is still loading, should send nothing, and the caller should be told so. Existing explicit paging calls must keep working.

Paging is driven entirely by the caller at the moment. `PerformSearch` takes a query and a `more` flag, and its own comment gives the rule: a search for "ann" sets `Page` to 1, and calling again with `more` true sets it to 2. The view model exposes `ResultsPerPage` and `Page`, but nothing that says whether the last page was full. The one thing it keeps about the query is `lastQueryEmpty`, so it cannot repeat a search by itself.

That leaves two awkward spots. A screen that scrolls to the bottom must work out for itself whether to go on; the Android fragment passes `ResultsPerPage` to its adapter, probably for that purpose. It also has to supply the query again. If page 1 of "ann" is showing and the caller passes "bob" with `more` true, `Page` goes to 2 and the service is asked for page 2 of "bob", so the first ten matches never arrive.

I want the view model to own both facts. It remembers the query in `lastQuery`, exposes `HasMoreResults`, and offers `LoadNextPage`, which repeats the remembered query with `more` true and returns whether it sent anything. Going through `PerformSearch` keeps one place that moves `Page` and calls `SearchGnFriends`, and further pages still bypass the cache because of `useCache &= !more`. I considered making `PerformSearch` itself refuse when the results look exhausted, but the fragment already calls it with `more` true, and silently dropping that request would change what it gets. A separate method leaves the explicit call alone.

The end of the results has to be inferred, since I know of no total count in the response. A page with at least `ResultsPerPage` items may have a successor; a shorter one is taken as the last. With a page size of 10, suppose "ann" returns 10 items and then 4. Under the present lines, a third request through `PerformSearch("ann", true)` asks for page 3. Under the new lines, `HasMoreResults` is true after the first response, `LoadNextPage` asks for page 2 and returns true, and the 4 items turn the property false. The next `LoadNextPage` returns false and `Page` stays at 2. If there are exactly 20 matches, one extra request still goes out, and its empty answer ends the paging.

The count must be taken before the empty case is handled, because a null or empty list is then replaced by a list holding an `EmptySearchItem`. That row is not a result, and with a page size of 1 it would look like a full page. Checking `isEmpty` first also covers a null list. I leave the placeholder behaviour as it is, since an adapter may depend on it.

Timing matters as well. `PerformSearch` sets `HasMoreResults` to false at the top, so a second scroll event during loading sends nothing, and a blank query ends paging too. A late answer for "ann" can arrive after "bob" has been searched; if it set the property, `LoadNextPage` would ask for page 2 of "bob" before page 1 had come back. So only a response whose query matches `lastQuery` updates it. I compare trimmed and without regard to case in case the service tidies the text; that it otherwise echoes the query back still has to be checked.

One limit remains. If a page request fails and no response comes, `HasMoreResults` stays false until a new search or an explicit `PerformSearch` call brings an answer. I accept that, because retrying a failed page would also mean winding `Page` back, which is a separate matter.

Tests should pin down a full page, a short page, an empty page and a null list, each followed by `LoadNextPage`, checking its return value, `Page` and the number of service calls. They should also cover two calls in a row before any response, a blank query after a full page, and a late response to an older query leaving the property false. A last case should confirm that `PerformSearch` with `more` true still sends its request when `HasMoreResults` is false.

@@ -30,9 +30,18 @@
         /// that arrive after the query was cleared are not shown.
         /// </summary>
         protected bool lastQueryEmpty;
+        /// <summary>
+        /// The query given to the latest PerformSearch, blank or not. LoadNextPage repeats it.
+        /// </summary>
+        protected string lastQuery = string.Empty;
 
         public int ResultsPerPage { get; protected set; }
         public int Page { get; protected set; }
+        /// <summary>
+        /// True when the latest response to the current query filled its page, so another page may
+        /// exist. False from the start of every search until its response arrives.
+        /// </summary>
+        public bool HasMoreResults { get; protected set; }
 
         /// <summary>
         /// ResultsPerPage defaults to 10. The photo view model uses the provider's bitmap
@@ -62,10 +71,13 @@
         /// <summary>
         /// Example: a search for "ann" sets Page to 1. Calling again with more=true sets Page to 2
         /// and forces useCache to false. A blank query resets nothing about Page; it only clears
-        /// the cache and notifies the view.
+        /// the cache and HasMoreResults and notifies the view.
         /// </summary>
         public virtual void PerformSearch(string query, bool more = false, bool useCache = true)
         {
+            lastQuery = query;
+            // Stays false while the request is pending, so LoadNextPage cannot skip a page.
+            HasMoreResults = false;
             lastQueryEmpty = string.IsNullOrWhiteSpace(query);
             if (lastQueryEmpty)
             {
@@ -85,6 +97,21 @@
             // Requests for further pages never read from the cache, whatever useCache was passed.
             useCache &= !more;
             serviceProvider.SocialSearchFriendService.SearchGnFriends(query, Page, ResultsPerPage, useCache);
+        }
+
+        /// <summary>
+        /// Requests the page after the current one for the latest query. Returns false and sends
+        /// nothing when the results have ended, a response is still pending or the query is blank.
+        /// </summary>
+        public virtual bool LoadNextPage()
+        {
+            if (!HasMoreResults)
+            {
+                return false;
+            }
+
+            PerformSearch(lastQuery, true);
+            return true;
         }
 
         /// <summary>
@@ -155,6 +182,12 @@
                     // A null item list makes the comparison false, so null and zero items both
                     // lead to a single EmptySearchItem.
                     var isEmpty = !(items?.Count > 0);
+                    // Judged before the placeholder goes in, since that row is not a result. A late
+                    // response to an older query says nothing about the current one.
+                    if (string.Equals(ev?.Query?.Trim(), lastQuery.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        HasMoreResults = !isEmpty && items.Count >= ResultsPerPage;
+                    }
                     if (isEmpty)
                     {
                         items = new List<SearchItem>();
